The order-history folder named "0229" is never recognised outside leap years. Parsing "MMdd" with the current year fails for 29 February, so after a leap year that folder is silently skipped and kept for years. Every valid month-day folder should age out after keepOrderDataDay days.

ObsoleteOrderDataFolder first pre-filters folder names with a regex. It then calls DateTime.TryParseExact(folderName, "MMdd", ...), and when there is no year in the input the parser fills in the current year. In a non-leap year "0229" is not a real date, so the call returns false. The folder then falls through as if it were not a date folder at all. History from a leap day stays on disk until a later leap year makes the name parse again, and each ResetMCOrderID pass walks past it.

The cleanest fix is to give the parser a year in which 29 February always exists, and then move the date into the target year the way the code already does. Parsing "2000" + folderName with "yyyyMMdd" does this because 2000 is a leap year. The existing line folderDate.AddYears(today.Year - folderDate.Year) still works unchanged, and AddYears already clamps 29 February to 28 February when the target year lacks it. I prefer this to splitting the name into month and day by hand and calling DaysInMonth. That approach duplicates what AddYears does, and it drops TryParseExact, which the regex comment relies on to reject names like 0231. Those names still fail here, because 2000 has no 31 February.

Edge cases follow from the same lines. When the clamped date lies in the future, the existing AddYears(-1) step applies to a 28 February value and keeps it on the 28th. The date then lands one day early in a leap year, which only makes pruning marginally sooner and never keeps a folder too long. Every other name gives exactly the same date as before, because the day and month are unchanged and only the base year differs before being shifted to today.Year. The method's summary needs a sentence about this case. A test should pin that on 5 March 2025 with keepOrderDataDay = 3 a "0229" folder is returned, that "1230" on 3 January still resolves to last December, and that "0231" is still ignored.

Take 5 March 2025 with keepOrderDataDay = 3. Today "0229" fails to parse and is never listed. With the change it parses as 2000-02-29, shifts to 2025-02-28, is before the cutoff of 2 March and is returned. For "1230" on 3 January 2025, it gives 2000-12-30, then 2025-12-30, which lies in the future and moves back to 2024-12-30. That is before 31 December, so it is returned exactly as before.

@@ -104,7 +104,8 @@
         /// keepOrderDataDay days. Each name is given the current year, or the previous year if that
         /// would lie in the future. Example: on 3 January with keepOrderDataDay = 3, folder "1230"
         /// becomes 30 December of last year. That is before the 31 December cutoff, so the folder
-        /// is returned.
+        /// is returned. A "0229" folder is recognised in every year and falls on 28 February when
+        /// the chosen year has no 29 February, so leap-day history also expires.
         /// </summary>
         private List<string> ObsoleteOrderDataFolder()
         {
@@ -119,8 +120,11 @@
                 foreach (string folder in Directory.GetDirectories(baseFolder))
                 {
                     string folderName = Path.GetFileName(folder);
+                    // The name is parsed against the leap year 2000 so that "0229" is accepted in
+                    // any year. Parsing "MMdd" alone uses the current year and rejects 29 February
+                    // outside leap years. AddYears below clamps it to 28 February when needed.
                     if (dateRegex.IsMatch(folderName) &&
-                        DateTime.TryParseExact(folderName, "MMdd", null, System.Globalization.DateTimeStyles.None, out DateTime folderDate))
+                        DateTime.TryParseExact("2000" + folderName, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime folderDate))
                     {
                         // 將年份設置為當前年份
                         folderDate = folderDate.AddYears(today.Year - folderDate.Year);
